When a RIO search ends badly, the search tab's completion handler only puts "Error …" in the status label. The debug log gets nothing. So the failing port, the exception type and where it was thrown are lost. Search failures should be recorded in the debug log for later diagnosis.

The search completion handler has two failure paths. In the first, the worker returns an Exception as its result, and the handler only sets labelRIO to "Error " plus the message. In the second, the outer catch runs. It is reached when reading e.Result rethrows the worker's own error, or when one of the reads after connecting throws, such as ReadAllInputData or ReadWatchdogInfo. That catch calls ClosePort, sets the label from (e.Error ?? ex).Message, and marks the form not connected. In both paths the exception type, the stack trace and the port involved are thrown away. The search code already uses WriteToDebugFile for "Trying port" and "Found RIO on", so the log shows the start of a search but never how it failed.

I want both paths to write to the same debug file, rather than adding a message box or a separate log. WriteToDebugFile only writes when the file already exists. Users who have not turned logging on see no change, and the label texts stay exactly as they are. In the outer catch I read the port name before ClosePort runs, because ClosePort may release the port. I fall back to "none" when RIOPortIO is null. I also store e.Error ?? ex in a local variable. That way the log and the label use the same exception, the worker's real error rather than the wrapper that reading Result raises. The stack trace goes on its own line, and only when it is present.

Example: suppose RIOPortIO names COM3 and the worker fails with an IOException "Access denied". Today the label reads "Error Access denied" and the log file gets nothing. Afterwards the label is the same, and the log gets "Search completion failed on port COM3 : IOException - Access denied" followed by the stack trace. If the worker instead returns an InvalidOperationException "Timeout" as its result, the label still reads "Error Timeout". The log now also records "Search reported error : InvalidOperationException - Timeout".

A test should check that nothing is written when the debug file is absent. It should also check that, when the file exists, a failing read after connecting logs that read's own exception, not a wrapper.

@@ -851,6 +851,8 @@
                     else if (e.Result is Exception)
                     {
                         Exception x = (Exception)e.Result;
+                        // Keep a record of the reported error; the label alone loses the type.
+                        WriteToDebugFile("Search reported error : " + x.GetType().Name + " - " + x.Message, true);
                         PrinoZa.ThreadSafe.ThreadSafe.SetControlProperty(labelRIO, "Text", "Error " + x.Message);
                     }
                     else if (e.Result is TabPage)
@@ -875,12 +877,20 @@
             catch (Exception ex)
             {
                 // A search that failed, or a read after connecting that threw, leaves no
-                // connection.
+                // connection. The port name is taken before ClosePort so the debug file can
+                // record which port the failure happened on.
+                string portName = (RIOPortIO != null) ? RIOPortIO.PortName : "none";
                 ClosePort();
                 // e.Error is preferred for the message, so when the worker itself failed, its own
-                // exception text is shown instead of the wrapper exception that reading Result
-                // raised.
-                PrinoZa.ThreadSafe.ThreadSafe.SetControlProperty(labelRIO, "Text", "Error " + (e.Error ?? ex).Message);
+                // exception text is shown and logged instead of the wrapper exception that
+                // reading Result raised.
+                Exception failure = e.Error ?? ex;
+                WriteToDebugFile("Search completion failed on port " + portName + " : " + failure.GetType().Name + " - " + failure.Message, true);
+                if (failure.StackTrace != null)
+                {
+                    WriteToDebugFile(failure.StackTrace, true);
+                }
+                PrinoZa.ThreadSafe.ThreadSafe.SetControlProperty(labelRIO, "Text", "Error " + failure.Message);
                 RioStatus = RioConnectionStatus.NotConnected;
                 UpdateSearchButton();
             }
